Loading the external flash device table from the device ID list throws away the rows the table already has before it knows whether the list offers any replacement. If the list has no usable entry, or reading it breaks off with an exception, the table is left empty or half filled, the built-in devices are gone, and every lookup for them returns null. The existing rows should stay in place, unchanged, unless the list has been read through and gives at least one usable entry. When it does, the table should hold exactly the list's entries, in list order, as today.

Aurora_ExtFlashDevice_LoadTable calls Clear on the shared table as its first real step, and only then starts walking the device ID list. Clear keeps the columns but drops every row, including the built-in ones that Aurora_ExtFlashDevice_InitTable put there. From that moment the table's content depends entirely on what the list happens to provide. Nothing afterwards checks whether anything was added, so a list that provides nothing turns a working table into an empty one.

It is easy for a list to provide nothing. A row produces an entry only when Is_Obsolete is the string "1" and ID_StringCentral is "1" or "0", and a row whose ID bytes cannot be parsed, or that throws later in the processing, is silently skipped by one of the catch blocks. A list with no rows, a list in which every row fails a cast, and a list in which no row carries the expected flags all end the same way: no exception, no message, and an empty table. The comment at the end of Aurora_ExtFlashDevice_FindTableRow even describes this state as a normal reason for returning null.

There is a second route to the same damage. The catch sits inside the loop and protects individual rows, not the enumeration itself. If the list were null, the loop would throw after Clear had already run, and the caller would get the exception along with a wiped table. An exception part way through the enumeration would leave only the entries added so far. Neither state is one that the rest of the program can sensibly work from.

The consequences reach beyond the lookup. The programming workspaces read the table directly by the selected index of comboType and cast the IDByte cell to a byte, and they also loop over its rows. With no rows there is nothing valid to index. The main form calls the load method and the monitor calls the init method, so the usual sequence is probably built-in rows first and the list second, which is exactly the order in which the defaults get lost.

The cause is the ordering: the destructive step comes before the step that can come up empty. So I want to read the list into a separate place, look at the result, and replace the live rows only if there is something to replace them with. Aurora_ExtFlashDevice_Table.Clone() gives me that place. It copies the four columns with their types and none of the rows, so entries built there have the same shape as the ones built today. If the init method has never run, the call on the null field still throws a NullReferenceException, just as Clear does now.

One alternative is to leave Clear where it is and call the init method again when the loop adds nothing. I don't like it, because that method assigns a new DataTable to the field, so anything holding the old table would be left with an empty one. It would also restore the built-in rows rather than the rows that were actually there, which differ if an earlier load succeeded, and it would not help when the loop throws. Another alternative is to create detached rows with NewRow on the live table, keep them in a list, and call Clear before adding them. That relies on pending rows surviving a Clear of the table that created them, and I would rather not depend on it.

Pointing the static field at the filled copy would be shorter than copying rows back. Today, though, the load method keeps the same table object, and a caller that holds a reference to it sees the new content. To preserve that, I clear the live table and bring the collected rows over with ImportRow, which copies the values into the existing object. Rows.Add would not work for this step, because a row created by one table cannot be added to another. The live table is still briefly empty or partly filled between Clear and the last ImportRow, but the list and the family lookups are no longer involved at that point.

The two branches on ID_StringCentral both create a row from the live table and add it there, so both have to move to the collecting table. Their bodies are identical, and if only one were redirected, the other would go on altering the live rows early. I therefore read the value once and test it against "1" or "0" in a single condition. The cast to String stays, so a DBNull there still throws into the same catch, and any other value still adds nothing. A value cannot equal both strings, so no row that used to produce one entry can now produce two or none.

As a concrete case, take a table that holds a row with IDByte 72 and SecondaryIDByte 255, and a list with no rows. Under the present lines Clear removes that row, the loop adds nothing, and FindTableRow(72, 255) returns null. Under the new lines LoadedRows.Rows.Count is 0, the method returns before Clear, and the same call still returns the row.

Now give the list one qualifying row that resolves to 85 and 0. At present the table ends up with that single entry, and it does so afterwards too: the count is 1, the live table is cleared, and the row is imported. FindTableRow(85, 0) finds it, while FindTableRow(72, 255) returns null because the list has replaced the earlier content. I am deliberately not merging the list with the old rows, since a usable list is meant to be authoritative and a merge would change both the results and the row positions that comboType depends on.

One effect is worth being clear about. If a first load succeeds and a later one finds nothing usable, the rows from the first load remain, not the built-in ones. Keeping the last good content seems the right reading of leaving existing rows alone. The comments that say the load empties the table, and the one that gives an unproductive load as a reason for null, become false, so they need to change with the code.

A test should pin down four things: an empty list leaves the row count and order untouched; a list whose rows all fail or do not qualify does the same; a null list still throws but leaves the rows in place; and a list with usable entries replaces everything, in list order, within the same DataTable instance. For the last case it is worth including one row with ID_StringCentral "1", one with "0" and one with "2", and expecting exactly two entries.

@@ -2,8 +2,9 @@
  * Builds and searches one shared lookup table that maps a pair of ID bytes read from a device to
  * an auth key string and a flash type description. Aurora_ExtFlashDevice_InitTable creates the
  * table with its four columns and fills it with built-in rows. Aurora_ExtFlashDevice_LoadTable
- * empties those rows and refills the table from AuroraUnitList.DeviceIDList, resolving each row's
- * family through AuroraUnitList. Aurora_ExtFlashDevice_FindTableRow scans the table for an exact
+ * replaces those rows with the entries of AuroraUnitList.DeviceIDList, resolving each row's
+ * family through AuroraUnitList; if the list yields no entry, the existing rows are kept.
+ * Aurora_ExtFlashDevice_FindTableRow scans the table for an exact
  * match on both bytes. InitTable must run before either of the other two methods, because they
  * both use the static field, which stays null until InitTable assigns it, and LoadTable relies on
  * the columns InitTable adds.
@@ -529,6 +530,8 @@
         }
 
         // Use the family list to load all possible combos of the id char and key string
+        // The rows already in the table are replaced only once the whole list has been read and at
+        // least one usable entry was found. Otherwise the table is left exactly as it was
         public static void Aurora_ExtFlashDevice_LoadTable()
         {
             DataRow NewRow_IDList;
@@ -539,12 +542,11 @@
             key_char = "";
             id_char = "";
 
-            // Clear removes every row, built-in ones included, but keeps the columns. The table
-            // therefore ends up holding only entries rebuilt from DeviceIDList, and if the list
-            // yields none, it stays empty and every FindTableRow call returns null. Without
+            // The entries are collected in a separate table first, so the live table is not touched
+            // while the list is being read. Clone copies the columns but none of the rows. Without
             // InitTable's columns, the row assignments below throw and the outer catch drops every
             // row.
-            Aurora_ExtFlashDevice_Table.Clear();
+            DataTable LoadedRows = Aurora_ExtFlashDevice_Table.Clone();
 
             // Each DeviceIDList row is handled on its own; a row that fails at any step adds
             // nothing and the loop moves on to the next one.
@@ -624,27 +626,20 @@
                     // row.
                     if ((String)Dr_This["Is_Obsolete"] == "1")
                     {
-                        // The branches for "1" and "0" build identical rows; an ID_StringCentral
-                        // value other than these two adds nothing.
-                        if ((String)Dr_This["ID_StringCentral"] == "1")
+                        // "1" and "0" build the same row; an ID_StringCentral value other than
+                        // these two adds nothing.
+                        String string_central = (String)Dr_This["ID_StringCentral"];
+                        if ((string_central == "1") || (string_central == "0"))
                         {
-                            NewRow_IDList = Aurora_ExtFlashDevice_Table.NewRow();
+                            // The row has to come from LoadedRows, because a row can only be added
+                            // to the table that created it.
+                            NewRow_IDList = LoadedRows.NewRow();
                             NewRow_IDList["IDByte"] = IDByte;
                             NewRow_IDList["SecondaryIDByte"] = SecondaryIDByte;
                             NewRow_IDList["AuthKeyString"] = AuroraUnitList.SelectFamilyList_IDAuthKey(key_char); // for the family ID
                             NewRow_IDList["FlashTypeString"] = AuroraUnitList.SelectFamilyList_IDTypeFlash(key_char);
 
-                            Aurora_ExtFlashDevice_Table.Rows.Add(NewRow_IDList);
-                        }
-                        if ((String)Dr_This["ID_StringCentral"] == "0")
-                        {
-                            NewRow_IDList = Aurora_ExtFlashDevice_Table.NewRow();
-                            NewRow_IDList["IDByte"] = IDByte;
-                            NewRow_IDList["SecondaryIDByte"] = SecondaryIDByte;
-                            NewRow_IDList["AuthKeyString"] = AuroraUnitList.SelectFamilyList_IDAuthKey(key_char); // for the family ID
-                            NewRow_IDList["FlashTypeString"] = AuroraUnitList.SelectFamilyList_IDTypeFlash(key_char);
-
-                            Aurora_ExtFlashDevice_Table.Rows.Add(NewRow_IDList);
+                            LoadedRows.Rows.Add(NewRow_IDList);
                         }
                     }
                 }
@@ -655,6 +650,20 @@
                     key_char = "";
                 }
 
+            }
+
+            // Nothing usable in the list, so keep the rows the table already holds.
+            if (LoadedRows.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Refill the same DataTable object instead of assigning LoadedRows to the field, so a
+            // caller that holds a reference to the table sees the new rows.
+            Aurora_ExtFlashDevice_Table.Clear();
+            foreach (DataRow Dr_Loaded in LoadedRows.Rows)
+            {
+                Aurora_ExtFlashDevice_Table.ImportRow(Dr_Loaded);
             }
         }
 
@@ -699,8 +708,8 @@
                     return Dr_Flash_Device;
                 }
             }
-            // Reached when no row matches, including when the table is empty after a LoadTable
-            // that found no qualifying rows; callers must handle the null.
+            // Reached when no row matches, for example when LoadTable has replaced the built-in
+            // rows with a list that does not contain this pair; callers must handle the null.
             return null;
         }
         #endregion
